The 3D and 360VR screens always treat the left half and the top half of the frame as the left eye. Stereo videos packed the other way round play with inverted depth. A scene should be able to choose the opposite order, with today's order as the default.

The offsets that divide a stereo frame between the eyes are constants. Screen3DLeft sits at u offset 0 and Screen3DRight at 0.5, while Screen360VRLeft sits at v offset 0.5 and Screen360VRRight at 0. That fits only material packed left-first or left-on-top. With right-first material each eye gets the other eye's picture, so near and far trade places, and nothing in these lines lets a scene correct it.

The scales are already right for both packings, since each eye takes half the frame either way. Only the offsets have to trade places, so I add a serialized boolean beside the existing inspector fields and let it choose each offset. Swapping the mesh references in the inspector might look like a free workaround, but it would put the left eye's object in a field named for the right, and it would probably confuse anything that picks screens by eye. New MEDIA_TYPE values would reach well beyond this class for what is only a packing detail.

Take a 1920-wide side-by-side frame. Today the left mesh samples u from 0 to 0.5, the first 960 pixels, and the right mesh samples the last 960. With the option off that stays the same, because an offset of (0, 0) equals Vector2.zero. With it on, the left mesh gets offset 0.5 and the last 960 pixels, and the right mesh gets 0. For 360VR the left offset goes from (0, 0.5) to (0, 0), the lower half, and the right eye takes the upper half.

ScreenIMAX and Screen360IMAX show the whole frame, so the option must not touch them. It defaults to false, so a component created through AddComponent keeps the current order. The flag belongs to the component, not to a single video, so a scene that mixes both packings is still not covered. A test should pin all four offsets with the option off and on, and check that the scales are the same in both cases.

@@ -28,6 +28,10 @@
     private GameObject ScreenFilter;
     [SerializeField]
     private Texture _firstTexture;
+    // Set this for videos packed with the right eye first (right eye on the left or on top). The
+    // eyes then trade halves on the 3D and 360VR pairs.
+    [SerializeField]
+    private bool _swapEyes = false;
 
 	private void Awake( )
 	{
@@ -40,19 +44,20 @@
 		ScreenIMAX.GetComponent<MeshRenderer>( ).material.mainTextureScale = new Vector2( 1.0f , 1.0f );
 		Screen360IMAX.GetComponent<MeshRenderer>( ).material.mainTextureScale = new Vector2( 1.0f , 1.0f );
 
-		// Left takes u from 0 to 0.5 and right takes u from 0.5 to 1. A 1920-wide side-by-side
-		// frame therefore gives each eye 960 pixels.
+		// Left takes u from 0 to 0.5 and right takes u from 0.5 to 1, or the reverse when
+		// _swapEyes is set. A 1920-wide side-by-side frame therefore gives each eye 960 pixels.
 		Screen3DLeft.GetComponent<MeshRenderer>( ).material.mainTextureScale = new Vector2( 0.5f , 1.0f );
-		Screen3DLeft.GetComponent<MeshRenderer>( ).material.mainTextureOffset = Vector2.zero;
+		Screen3DLeft.GetComponent<MeshRenderer>( ).material.mainTextureOffset = new Vector2( _swapEyes ? 0.5f : 0.0f , 0.0f );
 		Screen3DRight.GetComponent<MeshRenderer>( ).material.mainTextureScale = new Vector2( 0.5f , 1.0f );
-		Screen3DRight.GetComponent<MeshRenderer>( ).material.mainTextureOffset = new Vector2( 0.5f , 0.0f );
+		Screen3DRight.GetComponent<MeshRenderer>( ).material.mainTextureOffset = new Vector2( _swapEyes ? 0.0f : 0.5f , 0.0f );
 
-        // The left eye's offset of 0.5 selects the upper half of v, and the right eye's offset of
-        // 0 selects the lower half. In Unity, v runs from 0 at the bottom to 1 at the top.
+        // An offset of 0.5 selects the upper half of v and an offset of 0 the lower half. The left
+        // eye takes the upper half unless _swapEyes is set. In Unity, v runs from 0 at the bottom
+        // to 1 at the top.
         Screen360VRLeft.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(1, 0.5f);
-        Screen360VRLeft.GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0, 0.5f);
+        Screen360VRLeft.GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0, _swapEyes ? 0f : 0.5f);
         Screen360VRRight.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(1, 0.5f);
-        Screen360VRRight.GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0, 0f);
+        Screen360VRRight.GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0, _swapEyes ? 0.5f : 0f);
 
     }
 
